An attribute group can be filled through its typed Add methods, but there is no matching way to take a single attribute back out. Code that walks the group through AllAttributes holds each entry only as an INodeAttribute. To remove one, it has to work out the concrete class itself and then pick the right typed list. Removing from the list AllAttributes returns silently does nothing to the group.

The group should be able to remove a given attribute from whichever of its lists holds it, and tell the caller whether anything was removed. Nothing about adding, listing or ordering should change.

The group keeps its attributes in six typed lists: string, date-time, bool, float, integer and long. Each Add method builds one attribute, appends it to its own list and returns it. AllAttributes builds a fresh List<INodeAttribute> on every read, so removing from that result leaves the group as it was. The documentation on AllAttributes says so explicitly. The only way to drop an entry today is through the correct typed list, for example StringAttributes.Remove.

That is awkward for any caller that works with the merged view. At least one consumer elsewhere iterates group.AllAttributes as INodeAttribute. If such code decides an attribute should go, it has to test the runtime type against six classes and pick the matching list. The group already knows that mapping, because the Add methods encode it, so the removal side belongs here as well.

I want a single RemoveAttribute(INodeAttribute) that returns a bool. It tries `as` casts for the six concrete attribute classes. On the first match it returns the result of the matching list's Remove; if nothing matches it returns false. I use `as` with null checks rather than newer pattern syntax because the file is written in the older explicit style throughout.

The method uses the same property getters as the Add methods, not the backing fields. A list a caller has swapped in through a setter is therefore the one that gets searched, just as Add methods append to it. This is also why the StringAttributes setter documentation needs a small correction. It currently says a null list makes AddStringAttribute throw and AllAttributes fail. A null string list will now also make RemoveAttribute throw when it is given a string attribute, so I name that case there too.

I considered returning the removed attribute or throwing for unknown types. A bool matches List<T>.Remove, which the method forwards to, and it lets a caller remove blindly without first checking membership. An INodeAttribute implementation outside the six classes cannot be in any of the lists, so false is the honest answer rather than an exception. A null argument fails every cast and also ends in false, with no separate check needed.

Duplicates behave like List<T>.Remove, since Remove is what runs underneath. The Add methods append without checking row or type, so the same attribute, or two equal ones, can sit in a list twice, and one call removes only the first match. The comparison is whatever EqualityComparer<T>.Default uses for each attribute class, which is probably reference equality. That still has to be checked, in case an attribute class overrides Equals. The order of the casts only matters if one attribute class derives from another. Probably none does, but a test should confirm that, for example, a LongAttribute is not swallowed by an IntegerAttribute branch.

Take a group with one string attribute S and one bool attribute B. Today AllAttributes yields B, S, and removing S from that returned list still leaves AllAttributes yielding B, S. With the new method, RemoveAttribute(S) returns true and AllAttributes then yields only B. A second RemoveAttribute(S) returns false and changes nothing. Passing an attribute that lives in another group also returns false and leaves this group untouched.

Tests should cover one removal per attribute kind, checking that only the matching typed list shrinks. They should cover the false result for an attribute not in the group, for a second removal, and for null. They should check that with a duplicate added twice, one call leaves exactly one entry. Apart from the new method, only comments change: the file header, the StringAttributes setter note and the AllAttributes note. The Add methods, the ordering of AllAttributes, the constructor and IsChoiceGroupDescription stay exactly as they are, so every existing caller compiles and behaves the same.

@@ -2,8 +2,9 @@
  * Holds one group of node attributes in six typed lists (string, date-time, bool, float, integer,
  * long), together with a group type, an index and a choice-group flag. The constructor starts
  * every list empty. Each Add* method builds one attribute, appends it to its list and returns it.
- * AllAttributes merges the lists into one sequence. The lists have public setters, so callers can
- * also replace them wholesale.
+ * AllAttributes merges the lists into one sequence, and RemoveAttribute takes one attribute out of
+ * the list that matches its type. The lists have public setters, so callers can also replace them
+ * wholesale.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// The setter replaces the list reference itself, and later Add calls and AllAttributes use
-        /// whatever list was set. A null list makes AddStringAttribute throw, and AllAttributes
-        /// fails in AddRange.
+        /// whatever list was set. A null list makes AddStringAttribute throw, as well as
+        /// RemoveAttribute when it is given a string attribute, and AllAttributes fails in AddRange.
         /// </summary>
         public List<StringAttribute> StringAttributes
         {
@@ -112,7 +113,7 @@
         /// long, integer, which is not the field order. For example, a group with one string and
         /// one bool attribute yields the bool one first. The entries are the same objects held in
         /// the typed lists, but adding to or removing from the returned list leaves the group
-        /// unchanged.
+        /// unchanged. Use RemoveAttribute to take an entry out of the group itself.
         /// </summary>
         public IEnumerable<INodeAttribute> AllAttributes
         {
@@ -187,5 +188,45 @@
             LongAttributes.Add(LNGA);
             return (LNGA);
         }
+
+        /// <summary>
+        /// Removes the attribute from the typed list that matches its runtime type and returns
+        /// whether it was found there. Like List.Remove, only the first matching entry goes, so an
+        /// attribute added twice needs two calls. Null or an attribute of any other type gives false.
+        /// </summary>
+        public bool RemoveAttribute(INodeAttribute attribute)
+        {
+            StringAttribute stringAttribute = attribute as StringAttribute;
+            if (stringAttribute != null)
+            {
+                return (StringAttributes.Remove(stringAttribute));
+            }
+            DateTimeAttribute dateTimeAttribute = attribute as DateTimeAttribute;
+            if (dateTimeAttribute != null)
+            {
+                return (DateTimeAttributes.Remove(dateTimeAttribute));
+            }
+            BoolAttribute boolAttribute = attribute as BoolAttribute;
+            if (boolAttribute != null)
+            {
+                return (BoolAttributes.Remove(boolAttribute));
+            }
+            FloatAttribute floatAttribute = attribute as FloatAttribute;
+            if (floatAttribute != null)
+            {
+                return (FloatAttributes.Remove(floatAttribute));
+            }
+            IntegerAttribute integerAttribute = attribute as IntegerAttribute;
+            if (integerAttribute != null)
+            {
+                return (IntegerAttributes.Remove(integerAttribute));
+            }
+            LongAttribute longAttribute = attribute as LongAttribute;
+            if (longAttribute != null)
+            {
+                return (LongAttributes.Remove(longAttribute));
+            }
+            return (false);
+        }
     }
 }
